When a wand flow override ends, the flow stays stuck at the spot where the overriding object was until the player happens to point at interactive geometry again. It should go back to the point the player last aimed at, including anything aimed at while the override was on. If nothing has been aimed at yet, it can stay where it is. An override whose object has been destroyed, or that was given no object, should end by itself the same way, instead of throwing every frame. Ordinary aiming without an override should look as it does today.

The flow target has two sources in Update. A hit on INTERACTIVE_GEO sends the flow a point 0.03 units off the surface, and an active override sends it the position of flowOverrideTarget. Both go straight into flow.SetTarget, with the override written last so that it wins. Nothing keeps the aimed point once the override has written over it.

That is the cause of the stuck flow. StopOverrideTarget only clears the flag and the reference. After it runs, the next Update skips the override block, and unless the pointer is on tagged geometry in that frame, nobody calls SetTarget at all. The no-hit branch even says in its comment that the flow target keeps its last value, and after an override that last value is the override's position, not one the player picked.

Take a concrete case. The pointer hits tagged geometry at (1, 1, 4) with normal (0, 0, -1), so the flow gets (1, 1, 3.97). The player looks away, something calls OverrideTarget with an object at (0, 2, 6), and the flow gets (0, 2, 6) each frame. Then StopOverrideTarget is called while the pointer hits nothing. Under the present lines no further SetTarget happens, so the target remains (0, 2, 6). It should become (1, 1, 3.97) again.

A second case shows why remembering the point from before the override is not enough. Suppose that during the same override the player sweeps over tagged geometry at (2, 1, 4), again with normal (0, 0, -1), and moves off before the override stops. Today (2, 1, 3.97) is sent and then replaced by (0, 2, 6) within the same Update, so it is lost. The player's latest aim is (2, 1, 3.97), and that is where the flow should return.

There is a related failure at the other end of an override. If the overriding object is destroyed without anyone calling StopOverrideTarget, flowOverrideTarget.transform throws, and it does so on every Update because the flag is still set. OverrideTarget with null gets into the same state. In both cases the override has nothing left to follow, so the sensible meaning is that it is over, and it should end through the same path as an explicit stop.

So I separate what the player aims at from what the flow is told. The hit branch records the offset point through AimFlowTarget, whether or not an override is active. One step at the end of Update, UpdateFlowTarget, decides which source reaches the flow. The override keeps its priority, and the aimed point survives underneath it.

The simplest version would send the remembered point every frame whenever there is no override. I don't want that, because today SetTarget is not called on frames without a tagged hit, and I still have to check whether WandFlow does any work per call, such as restarting a movement. A pending flag keeps the pattern: a tagged hit sets it, the end of an override sets it, and sending the point clears it. Without overrides, a tagged hit still gives exactly one call and other frames give none.

Another option is to call flow.SetTarget directly inside StopOverrideTarget. That would act at once, but it would put a third writer next to the two that already compete, and a stop followed immediately by a new OverrideTarget would flick the flow to the aimed point for no reason. Marking the point as pending and letting Update settle it avoids both. A stop then shows at the end of the next Update, or of the current one if it comes from a click handler.

Before the first tagged hit there is no aimed point. Sending the default Vector3 would throw the flow to the world origin, which is worse than leaving it alone. So hasAimedFlowTarget records whether a real point exists, and the end of an override only marks something pending when it does. In that one situation the flow stays at the override's last position until the player aims at something, and I accept that because there is no better point to offer.

StopOverrideTarget may well be called when no override is active, and today that is harmless. I keep it so by returning early, so that a redundant stop does not resend an old point. Replacing one override with another also needs nothing special: OverrideTarget swaps the object, and the aimed point underneath is untouched.

For the missing object I compare flowOverrideTarget with null in UpdateFlowTarget, before the position is read. Unity's comparison for GameObject also reports a destroyed object as null, so one check covers destruction and a null argument. It calls StopOverrideTarget, and the same pass can then deliver the pending aimed point. In the first example, destroying the object at (0, 2, 6) gives an exception per Update now, and gives (1, 1, 3.97) once with the new code.

One ordering detail moves. The aimed point used to reach the flow before Interact ran for a click in the same frame, and now it goes out at the end of Update. An override started by a click handler still wins in that frame, as before. Code that sets the flow directly from a click handler would now be overwritten in the same frame instead of the next one while the pointer stays on the geometry. I think that is probably not done anywhere, but it is worth a search.

The public surface stays as it is. The scene container assigns Player.flow itself, so that field keeps its name and type, and OverrideTarget and StopOverrideTarget keep their signatures. The new state is private. The header and the no-hit comment both describe the flow target in terms that stop being complete, so they have to say that the aimed point is remembered and comes back after an override.

A test should pin down the sequence of targets the flow receives. The cases I want are: aim, override, stop with nothing hit, expecting the aimed point; aim at a second point during the override, expecting that second one; stop with no aim ever made, expecting no new target; a destroyed override object, expecting no exception and the aimed point; and a stop without an override, expecting no call. A plain hover followed by looking away should still give its point once per hit frame and nothing afterwards.

@@ -4,8 +4,10 @@
  * highlight, hover audio and wand flow target from the raycaster's hit. Hits tagged
  * INTERACTIVE_GEO are highlighted and pull the flow target to the hit point. A click on any hit
  * collider goes to Interact, which plays a burst and spell sound only when the object's OnClick
- * succeeds. Hold and Release keep at most one IHoldable in HeldItem, and OverrideTarget pins the
- * flow target to an object, applied last each frame.
+ * succeeds. Hold and Release keep at most one IHoldable in HeldItem. OverrideTarget pins the flow
+ * target to an object. The aimed point is still remembered during an override, and the flow goes
+ * back to it when the override is stopped or its object is gone. The flow target is applied last
+ * each frame.
  */
 using UnityEngine;
 
@@ -19,9 +21,19 @@
     private InputManager inputManager;
 
     public WandFlow flow;
+    // While overrideFlowTarget is set, the flow follows flowOverrideTarget instead of the aimed
+    // point.
     private bool overrideFlowTarget;
     private GameObject flowOverrideTarget;
 
+    // The last point aimed at on INTERACTIVE_GEO. It is tracked during an override too, so the
+    // flow has somewhere to return to. It means nothing until hasAimedFlowTarget is set.
+    private Vector3 aimedFlowTarget;
+    private bool hasAimedFlowTarget;
+
+    // Set while aimedFlowTarget still has to be handed to the flow.
+    private bool aimedFlowTargetPending;
+
     public GameObject wandTip;
     public PlayerProgression Progression = new PlayerProgression();
 
@@ -63,16 +75,33 @@
         Hold(itemObject, true);
     }
     
+    /// <summary>
+    /// Pins the wand flow to the target until StopOverrideTarget is called or the target no longer
+    /// exists. A second call replaces the first target.
+    /// </summary>
     public void OverrideTarget(GameObject target)
     {
         overrideFlowTarget = true;
         flowOverrideTarget = target;
     }
 
+    /// <summary>
+    /// Ends the override. The flow returns to the last aimed point the next time the flow target
+    /// is updated, or stays where it is if nothing has been aimed at yet.
+    /// </summary>
     public void StopOverrideTarget()
     {
+        if (!overrideFlowTarget)
+        {
+            // Nothing was overridden, so the flow already has the aimed point.
+            return;
+        }
+
         overrideFlowTarget = false;
         flowOverrideTarget = null;
+
+        // The override has written over the aimed point, so it has to be sent again.
+        aimedFlowTargetPending = hasAimedFlowTarget;
     }
 
     public void Hold(GameObject itemObject, bool dropCurrent)
@@ -169,8 +198,9 @@
         {
             // If not hitting anything in the scene
             PlayerCursor.UpdatePointer(false, inputManager.Raycaster.CurrentHitDistance, inputManager.AimTarget, inputManager.AimSurfaceNormal, inputManager.Raycaster);
-            // With nothing hit, the highlight and hover audio are switched off, while the flow
-            // target keeps its last value.
+            // With nothing hit, the highlight and hover audio are switched off, while the aimed
+            // flow target keeps its last value. The flow returns to that value if an override
+            // ends now.
             PlayerCursor.SetInteractiveHighlight(false);
             Singleton<AudioManager>.Instance.UpdateWandHoverAudio(false);
         }
@@ -186,8 +216,9 @@
                     PlayerCursor.SetInteractiveHighlight(true);
                     Singleton<AudioManager>.Instance.UpdateWandHoverAudio(true);
                     // The target sits 0.03 units off the surface along the hit normal. Only
-                    // INTERACTIVE_GEO hits move it; other hits leave it where it was.
-                    flow.SetTarget(inputManager.Raycaster.CurrentHitInfo.point + inputManager.Raycaster.CurrentHitInfo.normal*0.03f);
+                    // INTERACTIVE_GEO hits move it; other hits leave it where it was. It reaches
+                    // the flow at the end of Update, unless an override is active.
+                    AimFlowTarget(inputManager.Raycaster.CurrentHitInfo.point + inputManager.Raycaster.CurrentHitInfo.normal*0.03f);
                 }
                 else
                 {
@@ -210,11 +241,43 @@
             }
         }
 
+        // This runs after the hit handling, so it sees the point aimed at in this frame and any
+        // override that a click has just started or stopped.
+        UpdateFlowTarget();
+    }
+
+    /// <summary>
+    /// Remembers the point the player aims at. An active override does not lose it.
+    /// </summary>
+    private void AimFlowTarget(Vector3 point)
+    {
+        aimedFlowTarget = point;
+        hasAimedFlowTarget = true;
+        aimedFlowTargetPending = true;
+    }
+
+    /// <summary>
+    /// Hands the flow its target for this frame: the override object if there is one, otherwise
+    /// the aimed point if it has not been sent yet.
+    /// </summary>
+    private void UpdateFlowTarget()
+    {
+        // A destroyed GameObject also compares equal to null, so an override ends by itself when
+        // its object goes away.
+        if (overrideFlowTarget && flowOverrideTarget == null)
+        {
+            StopOverrideTarget();
+        }
+
         if (overrideFlowTarget)
         {
-            // This runs after the hit handling, so while an override is set it replaces any target
-            // set earlier in this frame.
+            // The pending aimed point is left alone here and is sent once the override ends.
             flow.SetTarget(flowOverrideTarget.transform.position);
         }
+        else if (aimedFlowTargetPending)
+        {
+            flow.SetTarget(aimedFlowTarget);
+            aimedFlowTargetPending = false;
+        }
     }
 }
